The three delay tests (revive button, timed scene load, closet clothes) each repeat the same 45-frame/10-frame stepping around a one-second delay. The one-second value is typed separately in each test and in the wardrobe setup. The frame split only makes sense for that value, and nothing ties the two together: changing one delay, or the split, quietly breaks the reasoning in the others. J10 and J11 also each hand-roll "click open, then run a frame". The aim is one place for the delay and its before/after checks, and one way to open the closet. Every existing assertion must stay exactly as strict as it is now.

Several tests in this class exercise components that act after a delay. J5 waits for the revive button, J8 for the timed scene load, and J9 for the closet's clothes. Each does the same thing. It sets `delayBeforeLoading` to `1f` with `PlayerLoop.Set`, runs `PlayerLoop.Frames(45)`, asserts the effect has not happened yet, runs `PlayerLoop.Frames(10)`, and asserts it has. The comment in J5 explains the numbers. At the stub's fixed 0.02 s a frame, a 1 s delay is 50 frames, so 45 frames (0.9 s) falls before it and 55 frames (1.1 s) falls after. J9 only points back to that with "The same 45 and 55 frame split around the 1 s delay", and J8 gives no explanation at all.

The weakness is that the `1f` and the 45/10 split depend on each other but live apart. The `1f` appears in J5, in J8 and in the `Wardrobe` constructor. The split is copied three times. If someone changes the wardrobe delay to 2 s, J9 still steps 55 frames (1.1 s), its "after" check fails, and nothing nearby says why. The same happens if someone retunes the split in one test but not the others. The knowledge belongs in one place: the delay value, the split, and the comment explaining both.

I will put a private constant `Delay = 1f` at the top of the class, with the explanatory comment, and a static helper `AcrossTheDelay(Action before, Action after)`. The helper runs 45 frames, calls `before`, runs 10 more, and calls `after`. J5 and J8 will pass `Delay` to `PlayerLoop.Set` instead of a bare `1f`, and so will the `Wardrobe` constructor. All three tests will call `AcrossTheDelay` instead of stepping frames by hand. `Action` needs `using System;`, which the file does not import yet, so that import comes with it.

The code also suggests a narrower helper, for example one taking a `Func<bool>` and asserting it false and then true. That suits J5 and J9, where the checks are `Assert.False`/`Assert.True` on `activeSelf`. J8 does not fit. Before the delay it asserts `Assert.Null(SceneManager.requestedScene)`, and after it asserts `Assert.Equal("School", ...)`. Squeezing J8 into a predicate such as `requestedScene == "School"` would turn the "before" check into "is not School". That is weaker than "is null", since it would accept some other scene being requested early. The two-action form keeps every assertion exactly as written, so no check gets looser.

The second repetition is in the wardrobe tests. J10 and J11 both invoke `closet.open.onClick` and then run `PlayerLoop.Frame()`, so that `ChangeShirtColor`'s Update sees `doorOpen` and shows the colour buttons. I will add an `OpenTheCloset` method to `Wardrobe` that does both steps, documented the same way as the constructor's frame. J10 keeps its comment about Update needing to see `doorOpen` above the call, because that is still why the call sits there. J11 shrinks to one line.

J9 is deliberately left out of `OpenTheCloset`. It clicks open and then immediately asserts `doorOpen` and the animator's `ButtonPressed` bool, with no frame in between. Its delay count also starts from that click. Adding a frame there would shift the timeline by 0.02 s, which is harmless against the 45/55 margins but changes what the test measures. J9 keeps its direct `onClick.Invoke()` and uses only the delay helper.

Take J8 as a worked example. Today it sets `delayBeforeLoading` to `1f` and `sceneNameToLoad` to "School", steps 45 frames, expects `requestedScene` to be null, steps 10, and expects "School". Afterwards it sets `delayBeforeLoading` to `Delay`, which is still `1f`, and the same "School". `AcrossTheDelay` steps 45 frames, runs `Assert.Null(SceneManager.requestedScene)`, steps 10, and runs `Assert.Equal("School", SceneManager.requestedScene)`. The frames, values and assertions are identical. Only their location changes.

J5 works the same way. The revive object starts active. After 45 frames, 0.9 s against a 1 s delay, `activeSelf` is false. After 10 more, 1.1 s, it is true. J5's old comment sits between the `timer.revive` assignment and the `Set` call. It moves up to the constant, since it now explains both `Delay` and the helper. J9's comment about "the same 45 and 55 frame split" would become false once the literal frame counts leave the test, so I will drop it.

The constructor keeps its existing comment about the first frame wiring the colour buttons. `OpenTheCloset` goes after the constructor inside `Wardrobe`. `Wardrobe` is a private nested class, so it can read the outer private `Delay` constant, and adding a method to it affects nothing outside this class. The test method names J5 to J11 stay as they are, because test runners and filters identify the tests by them.

There are a few edge cases. `AcrossTheDelay` must not run any frame before the first 45. The callers set the delay first and call the helper with nothing in between, exactly as the tests do now. J5 and J8 make their components and set fields without an initial frame, and that stays true. The lambdas in J9 capture `scene`, which is a local, so they see the same objects the inline asserts saw.

The tests should still pin down one thing: the effect is absent just before the delay and present just after it. The helper keeps both halves, so a component that fired immediately or never would still fail. With the split in one place and tied to `Delay`, a future change to the delay needs only the constant and its comment updated together.

Overall, the repeated frame counts, the repeated `1f` and the repeated open-and-frame all collapse into named pieces, and each test's body reads as what it checks. The imports grow by `System`, the class gains one constant and one helper, and `Wardrobe` gains one method. J5, J8 and J9 lose their hand-stepped frames, and J10 and J11 lose their two-step open. Nothing each test asserts changes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -5,18 +6,31 @@
 
 public class AfterlifeTests : Scene
 {
+	// A 1 s delay at the stub's fixed 0.02 s a frame is 50 frames: 45 checks before it, 55
+	// after. AcrossTheDelay's split rests on this value, so the two change together.
+	const float Delay = 1f;
+
+	/// <summary>
+	/// Runs the frames up to just before Delay, checks before, then the frames to just after it
+	/// and checks after.
+	/// </summary>
+	static void AcrossTheDelay(Action before, Action after)
+	{
+		PlayerLoop.Frames(45);
+		before();
+		PlayerLoop.Frames(10);
+		after();
+	}
+
 	[Fact]
 	public void J5_ReviveButtonShowsOnceTheDelayHasPassed()
 	{
 		var timer = Make<ReviveButtonAppearAfterTime>("Timer");
 		timer.revive = new GameObject("Revive");
-		// A 1 s delay at the stub's fixed 0.02 s a frame is 50 frames: 45 checks before it, 55
-		// after.
-		PlayerLoop.Set(timer, "delayBeforeLoading", 1f);
-		PlayerLoop.Frames(45);
-		Assert.False(timer.revive.activeSelf);
-		PlayerLoop.Frames(10);
-		Assert.True(timer.revive.activeSelf);
+		PlayerLoop.Set(timer, "delayBeforeLoading", Delay);
+		AcrossTheDelay(
+			() => Assert.False(timer.revive.activeSelf),
+			() => Assert.True(timer.revive.activeSelf));
 	}
 
 	[Fact]
@@ -45,12 +59,11 @@
 	public void J8_TimedSceneLoadsOnceTheDelayHasPassed()
 	{
 		var timer = Make<LoadLevelAfterTime>("Timer");
-		PlayerLoop.Set(timer, "delayBeforeLoading", 1f);
+		PlayerLoop.Set(timer, "delayBeforeLoading", Delay);
 		PlayerLoop.Set(timer, "sceneNameToLoad", "School");
-		PlayerLoop.Frames(45);
-		Assert.Null(SceneManager.requestedScene);
-		PlayerLoop.Frames(10);
-		Assert.Equal("School", SceneManager.requestedScene);
+		AcrossTheDelay(
+			() => Assert.Null(SceneManager.requestedScene),
+			() => Assert.Equal("School", SceneManager.requestedScene));
 	}
 
 	// The wardrobe scene: the closet with its open button and clothes, the shirts with their colour buttons, the next button.
@@ -68,7 +81,7 @@
 			closet.gameObject.AddComponent<Animator>();
 			closet.open = Make<Button>("Open");
 			closet.clothes = new GameObject("Clothes");
-			PlayerLoop.Set(closet, "delayBeforeLoading", 1f);
+			PlayerLoop.Set(closet, "delayBeforeLoading", Delay);
 			shirts.gameObject.AddComponent<Animator>();
 			shirts.gameObject.AddComponent<SpriteRenderer>();
 			shirts.original = Make<SpriteRenderer>("OriginalShirt").gameObject;
@@ -78,6 +91,16 @@
 			next.button = new GameObject("Next");
 			// One frame so ChangeShirtColor's OnEnable wires the colour buttons and its Start
 			// hides them.
+			PlayerLoop.Frame();
+		}
+
+		/// <summary>
+		/// Clicks the closet's open button and runs a frame, so ChangeShirtColor's Update sees
+		/// doorOpen and shows the colour buttons.
+		/// </summary>
+		public void OpenTheCloset()
+		{
+			closet.open.onClick.Invoke();
 			PlayerLoop.Frame();
 		}
 	}
@@ -90,11 +113,9 @@
 		scene.closet.open.onClick.Invoke();
 		Assert.True(scene.closet.doorOpen);
 		Assert.True(scene.closet.GetComponent<Animator>().GetBool("ButtonPressed"));
-		// The same 45 and 55 frame split around the 1 s delay.
-		PlayerLoop.Frames(45);
-		Assert.False(scene.closet.clothes.activeSelf);
-		PlayerLoop.Frames(10);
-		Assert.True(scene.closet.clothes.activeSelf);
+		AcrossTheDelay(
+			() => Assert.False(scene.closet.clothes.activeSelf),
+			() => Assert.True(scene.closet.clothes.activeSelf));
 	}
 
 	[Fact]
@@ -110,9 +131,8 @@
 		Assert.False(anim.GetBool("RedPressed"));
 		Assert.False(scene.shirts.GetComponent<Renderer>().enabled);
 
-		scene.closet.open.onClick.Invoke();
 		// Update must see doorOpen before the colour buttons show and clicks count.
-		PlayerLoop.Frame();
+		scene.OpenTheCloset();
 		foreach (var (button, pressed) in colours)
 		{
 			Assert.True(button.gameObject.activeSelf);
@@ -130,8 +150,7 @@
 	public void J11_NextButtonShowsOnceAShirtIsChosen()
 	{
 		var scene = new Wardrobe();
-		scene.closet.open.onClick.Invoke();
-		PlayerLoop.Frame();
+		scene.OpenTheCloset();
 		Assert.False(scene.next.button.activeSelf);
 		scene.shirts.pink.onClick.Invoke();
 		PlayerLoop.Frame();
